Changing the sort direction from the sort window leaves the character list's order buttons showing the old direction. The list is rebuilt in the new order and the sort label is refreshed, but the ascending or descending button on screen still claims the previous one, and the next tap on it seems to do nothing to the button. The label and the visible order button should match the sorter after every sort change, whichever control made it, and should already match when the list rebuild starts. Setup and filtering should keep working as they do now.

The sorter carries two things the player can see outside the list itself: the sort type, shown as the label on the sort button, and the direction, shown by which of two order buttons is active. Setup puts both in place, setting the label and then activating ascendingButton when sorter.Ascend is true and descendingButton when it is false. That pairing is the rule everything else has to keep.

Two paths change the sorter afterwards, and they keep different halves of that rule. ReverseOrder flips the direction with SetAscend, calls updateList and then swaps the two buttons. The onChangedSort callback passes both type and ascending to sorter.SetCondition, refreshes the label through UpdateSortButtonText and calls updateList. It never touches the order buttons, even though it has just been handed a direction. The window is also initialised with sorter.Ascend, so direction is clearly something it is meant to offer.

Take a sorter whose Ascend is true, so ascendingButton is showing. The player opens the window, keeps the type and picks descending, and the callback runs with ascending equal to false. SetCondition presumably stores that, so Ascend becomes false and the list is rebuilt in descending order. Under the present lines ascendingButton is still active and descendingButton still hidden, so the screen contradicts the list.

The next tap makes it stranger. Assuming the visible button leads to ReverseOrder, it computes !sorter.Ascend from the real value, false, and sets it to true. The list goes back to ascending, and then ascendingButton is set active, which it already was. The player sees the list flip while the button stays put. Nothing is corrupted in the sorter; the fault is purely that one handler forgets to bring the display along.

The smallest cure would be to copy the two SetActive calls into the callback. I don't want a third copy of that pair, because the present gap is exactly what comes from each handler remembering on its own which controls to refresh. Instead I put the pair in UpdateOrderButtons, combine it with the label in UpdateSortControls, and have both sort handlers finish through ApplySortChange, which refreshes the controls and then calls updateList. Setup uses UpdateSortControls directly, since it should not start a rebuild by itself and does not do so today.

With the same example under the new lines, the callback sets Ascend to false, UpdateSortControls writes the label, hides ascendingButton and shows descendingButton, and updateList runs. A later tap on descendingButton goes through ReverseOrder, sets Ascend to true and swaps the buttons back. The opposite start works the same way: with Ascend false and the window choosing true, ascendingButton appears and descendingButton disappears. If the player changes only the type, the SetActive calls repeat the state the buttons are already in, which is harmless.

Order within a handler deserves a decision, because the two paths disagree today: the callback refreshes its label before the rebuild, while ReverseOrder swaps its buttons after it. I settle on controls first. In ReverseOrder, if updateList throws, the sorter has already flipped but the swap is never reached, which produces the same mismatch by another route. Refreshing first means the controls follow the sorter even when the rebuild fails. The one observable consequence is that updateList now runs with the buttons already swapped after a reversal, and I doubt a list rebuild looks at them, though that is worth a quick check.

ReverseOrder will now also rewrite the sort label. The label comes from sorter.ToName(), and flipping the direction should not alter the type's name, so the text is most likely assigned the value it already had. I accept that small redundant write in return for a single path after every sort change. If the name ever did depend on direction, this path would keep it right too.

The callback stays a lambda. It does little beyond SetCondition, and the type of its first argument is not something I need to spell out in a separate method signature. A short comment there says why the order buttons are involved, since that is the detail that was missed. I also note beside the button fields which one is shown for which value of sorter.Ascend, because from the names alone one could just as well read them as the direction a tap switches to.

Nothing changes for callers. DeckCharacterList and StrengtheningCharacterList both call Setup with a sorter, a filter and their UpdateList method, and the signature and the state Setup leaves behind are the same. The filter dialog does not affect sort type or direction, so its handler has no reason to go through ApplySortChange. The opening comment needs a sentence on the sort handlers, since it describes handlers only as updating the sorter or filter and then invoking updateList.

A test should set the component up with an ascending sorter, raise onChangedSort with false and check that descendingButton is active, ascendingButton is not, and updateList ran once. The reverse direction and a type-only change belong beside it, as does a window change followed by a reversal, which should end on the button matching the sorter. One more case should pass an updateList that records which button is active, to pin that the controls are already right when the rebuild begins. Setup should be checked for not calling updateList at all.

@@ -3,7 +3,9 @@
  * CharacterSorter and CharacterFilter owned by the list. Listeners are attached in Awake, yet they
  * read sorter, filter and updateList, which are only assigned in Setup, so Setup has to run before
  * the first click. Every handler updates the shared sorter or filter and then invokes updateList,
- * which rebuilds the list with the new conditions.
+ * which rebuilds the list with the new conditions. The sort handlers also bring the sort label and
+ * the order buttons in line with the sorter before the rebuild, because the direction can change
+ * from the sort window as well as from the order buttons.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         [SerializeField] private Button sortButton;
         [SerializeField] private Button filterButton;
+        // Only one of the two order buttons is shown at a time: ascendingButton while
+        // sorter.Ascend is true, descendingButton while it is false.
         [SerializeField] private Button ascendingButton;
         [SerializeField] private Button descendingButton;
 
@@ -44,21 +48,14 @@
             this.filter = filter;
             this.updateList = updateList;
 
-            UpdateSortButtonText();
-
-            ascendingButton.gameObject.SetActive(sorter.Ascend);
-            descendingButton.gameObject.SetActive(!sorter.Ascend);
+            UpdateSortControls();
         }
 
         private void ReverseOrder()
         {
-            // Flips the direction and rebuilds the list before swapping the visible order button,
-            // so the button that is shown matches sorter.Ascend.
             sorter.SetAscend(!sorter.Ascend);
-            updateList();
 
-            ascendingButton.gameObject.SetActive(sorter.Ascend);
-            descendingButton.gameObject.SetActive(!sorter.Ascend);
+            ApplySortChange();
         }
 
         private void OpenSortWindow()
@@ -67,11 +64,11 @@
             window.Initialize(sorter.SortedType, sorter.Ascend, sorter.Messages);
             window.onChangedSort += (type, ascending) =>
             {
+                // The window can change the direction as well as the type, so the order buttons
+                // have to follow along with the label.
                 sorter.SetCondition(type, ascending);
 
-                UpdateSortButtonText();
-
-                updateList();
+                ApplySortChange();
             };
         }
 
@@ -80,6 +77,32 @@
             // Expects a child named label that holds a SyncText; the text comes from the sorter's
             // current SortedType.
             sortButton.transform.Find("label").GetComponent<SyncText>().text = sorter.ToName();
+        }
+
+        /// <summary>
+        /// Finishes every change to the sorter. The controls are updated before the list is
+        /// rebuilt, so they match the sorter even if the rebuild fails.
+        /// </summary>
+        private void ApplySortChange()
+        {
+            UpdateSortControls();
+
+            updateList();
+        }
+
+        /// <summary>
+        /// Brings the sort label and the order buttons in line with the sorter.
+        /// </summary>
+        private void UpdateSortControls()
+        {
+            UpdateSortButtonText();
+            UpdateOrderButtons();
+        }
+
+        private void UpdateOrderButtons()
+        {
+            ascendingButton.gameObject.SetActive(sorter.Ascend);
+            descendingButton.gameObject.SetActive(!sorter.Ascend);
         }
 
         private void OpenFilterWindow()
